The test that opens an exported archive from a URL runs its own small HTTP server, and that server cannot be trusted. It picks a port, lets go of it, and fails outright if something else takes it first. Anything that goes wrong while answering is swallowed, and the client is left waiting with no reason given. The test would also pass if the first 100 bytes never went out alone, which is its whole point. Make the server survive a lost port, report its own failures in the test result, and have the test prove that the short first part was sent.

The archive test starts an HTTP server inside the test process, sends the first 100 bytes of the archive, pauses, and sends the rest. Once the export has finished, the only thing it checks is that GuessReader returns an OvaReader. Everything the server does on its own threads is invisible to that check, and the test has three separate weaknesses.

The first is the port. A TcpListener binds to port 0, the number the system chose is read, the probe is stopped, and then an HttpListener is started on that number. Between Stop and Start nobody holds the port. If the probe gets 50123 and another process or a parallel test binds it in that gap, listener.Start throws an HttpListenerException and the test fails for a reason that has nothing to do with archives.

HttpListener needs a concrete port in its prefix, so the probe has to stay and the gap cannot be closed entirely. What I can do is treat a lost port as ordinary and ask for another one. With 50123 taken, the new helper closes that listener, probes again, gets a different number and starts there. The caller receives the address that actually works.

I limit this to five attempts. An exception filter on the attempt number means the fifth HttpListenerException is not caught at all, so a machine where the listener can never start still fails with the original exception. An endless loop would turn a configuration problem into a hang, which is worse than what we have.

The second weakness is the catch around sending. It takes any Exception and explains it as the client closing the answer early. That explanation is right once the client has received something, because a reader that has seen enough is free to leave. It is wrong for a failure before the first bytes are out, since at that point the client has had nothing it could be satisfied with.

So I split the two cases by a flag that becomes true right after the first part is flushed. Before that point an exception goes into a queue that the test reads. After it, the exception is still tolerated as it is today. I prefer this to sorting by exception type, because a departing client and a closing listener can surface as different types, and a list of them would be a guess that makes the test flaky.

Suppose the very first Write throws. Under the present lines the exception disappears, response.Close is never reached, and the client probably sits there until its own timeout, after which the test reports only that timeout. Under the new lines the exception is queued and the response aborted, so the client fails promptly, and the test throws an AggregateException holding the server's exception together with the client's.

The order in the catch matters: the failure is queued before the abort. The client can only notice the broken answer after the abort, so when GuessReader throws because of it, the queue is already filled and the filter on the test's catch sees it. If the queue is empty, the filter declines and GuessReader's own exception travels on untouched.

Abort needs its own guard. When the test finishes while a sending thread is still in its 500 millisecond pause, the listener is closed underneath it, the next write throws, and aborting on a closed listener may throw as well. An unhandled exception on a background thread can take down the whole test process, so that one is swallowed, with a comment saying why.

Being strict about early failures means the server must not produce any of its own on legitimate requests. A HEAD request is the obvious candidate: its answer must carry no body, and HttpListener probably refuses the write of 100 bytes. I don't know that the reader sends one, but the answer is simple, namely the length and nothing else. Send therefore takes the whole context, so that it can look at the request's method.

The accepting loop has the same blanket catch, with the remark that the listener stopped. I queue that exception too. Closing the listener at the end of the using block also ends the loop through an exception, but by then the assertions have run and nobody reads the queue again, so I don't need to tell a normal stop from a real fault there.

The third weakness is that the scenario itself is never confirmed. The address ends in web-01.ova. If GuessReader came to decide by that extension alone, without fetching anything, the type check would pass today although no byte had been sent. With the new check the event is never set, the wait of five seconds returns false, and the test fails with a message saying so. In the normal case the event is set straight after the flush, so the wait returns at once or nearly so.

I use an event rather than a plain flag because the check runs on a different thread from the send. A client quick enough to decide on the first part alone could get back to the test before the server thread has moved past the flush, and a bare read would then fail by accident. The event is set before the pause, so it says exactly that the first part went out while the rest was still held back.

The assertions run in a fixed order: server failures first, then the short first part, then the type, so the message names the earliest cause. They also run before the reader is disposed, because disposing it may cut off answers. Today a failed type check skips reader.Dispose altogether; a finally block fixes that, with a null-conditional call so that a null reader shows up as a failed assertion. The queue needs System.Collections.Concurrent, while the threading types keep their full names, since importing that namespace would probably make Timer ambiguous with the forms one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -50,6 +51,41 @@
             Assert.True(progress.State == ProgressForm.State.Finished, progress.Description);
         }
 
+        /// <summary>
+        /// How many ports ListenOnLoopback tries before it lets the listener's exception through.
+        /// </summary>
+        const int PortAttempts = 5;
+
+        /// <summary>
+        /// Starts an HTTP listener on a free loopback port and gives its address, which ends in a
+        /// slash. The port is only sure to be free while the probe holds it, so a port that
+        /// something else takes before the listener starts is given up for another one.
+        /// </summary>
+        static HttpListener ListenOnLoopback(out string address)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                // Binding to port 0 makes the system pick a free port; the probe stops and the HTTP
+                // listener reuses that port number.
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                address = "http://" + IPAddress.Loopback + ":" + port + "/";
+                var listener = new HttpListener();
+                listener.Prefixes.Add(address);
+                try
+                {
+                    listener.Start();
+                    return listener;
+                }
+                catch (HttpListenerException) when (attempt < PortAttempts)
+                {
+                    listener.Close();
+                }
+            }
+        }
+
         string ExportWeb01()
         {
             var export = new ExportBackgroundWork(Entity<VirtualMachine>("VirtualMachine:vm-21"), "web-01", "Web server",
@@ -93,40 +129,63 @@
         public void AnArchiveAtAUrlWhoseFirstBytesComeAloneOpensAsAnArchive()
         {
             // As the deploy wizard's source page opens a URL (NWzImportSource): the server sends
-            // the archive's first 100 bytes alone, then the rest.
+            // the archive's first 100 bytes alone, then the rest. The test also requires that this
+            // first part was really sent, and that the server had no failure of its own.
             var export = new ExportBackgroundWork(Entity<VirtualMachine>("VirtualMachine:vm-21"), "web-01", "Web server",
                 _directory, ExportFormat.Ova, false);
             export.Start();
             WaitEnd(export.ProgressData);
             byte[] ova = File.ReadAllBytes(Directory.GetFiles(_directory, "*.ova", SearchOption.AllDirectories).Single());
-            // Binding to port 0 makes the system pick a free port; the probe stops and the HTTP
-            // listener reuses that port number.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            using (var listener = new HttpListener())
-            {
-                listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-                listener.Start();
-                void Send(HttpListenerResponse response)
-                {
+            // The server works on threads of its own: what goes wrong there is kept for the test to
+            // report, and the event tells that the first part went out.
+            var failures = new ConcurrentQueue<Exception>();
+            var firstPartSent = new System.Threading.ManualResetEventSlim();
+            string address;
+            using (HttpListener listener = ListenOnLoopback(out address))
+            {
+                void Send(HttpListenerContext context)
+                {
+                    HttpListenerResponse response = context.Response;
+                    bool started = false;
                     try
                     {
                         // The full length is announced first, so the client expects the whole
                         // archive even though its bytes arrive in two pieces.
                         response.ContentLength64 = ova.Length;
+                        if (context.Request.HttpMethod == "HEAD")
+                        {
+                            // Such an answer has the length only, and no body.
+                            response.Close();
+                            return;
+                        }
                         response.OutputStream.Write(ova, 0, 100);
                         response.OutputStream.Flush();
+                        started = true;
+                        firstPartSent.Set();
                         // The pause makes the client's first read see only the first 100 bytes
                         // rather than a full buffer.
                         System.Threading.Thread.Sleep(500);
                         response.OutputStream.Write(ova, 100, ova.Length - 100);
                         response.Close();
                     }
-                    catch (Exception)
-                    {
-                        // The client may close the answer once it has read what it needs.
+                    catch (Exception e)
+                    {
+                        // The client may close the answer once it has read what it needs, but not
+                        // before it got the first part: until then the failure is the server's.
+                        if (!started)
+                        {
+                            failures.Enqueue(e);
+                        }
+                        try
+                        {
+                            // Ends the client's wait for the bytes that will not come. The failure
+                            // is queued first, so that it is there when the client gives up.
+                            response.Abort();
+                        }
+                        catch (Exception)
+                        {
+                            // The listener is closed already, and its answers with it.
+                        }
                     }
                 }
                 // Accepts requests on a background thread and answers each one on a thread of its
@@ -139,19 +198,39 @@
                         while (true)
                         {
                             HttpListenerContext context = listener.GetContext();
-                            new System.Threading.Thread(() => Send(context.Response)) { IsBackground = true }.Start();
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        // The listener stopped.
+                            new System.Threading.Thread(() => Send(context)) { IsBackground = true }.Start();
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // The listener stopped. At the end of the using block that is expected, and
+                        // the test no longer looks at the failures then.
+                        failures.Enqueue(e);
                     }
                 }) { IsBackground = true }.Start();
-                OvfReader reader = OvfReader.GuessReader(new Uri("http://127.0.0.1:" + port + "/web-01.ova"));
-                // GuessReader must recognise the archive from the URL and its short first read,
-                // and pick OvaReader.
-                Assert.IsType<OvaReader>(reader);
-                reader.Dispose();
+                OvfReader reader;
+                try
+                {
+                    reader = OvfReader.GuessReader(new Uri(address + "web-01.ova"));
+                }
+                catch (Exception e) when (!failures.IsEmpty)
+                {
+                    // The client's exception alone would hide that the server caused it.
+                    throw new AggregateException("The archive's server failed.", failures.Concat(new[] { e }));
+                }
+                try
+                {
+                    Assert.True(failures.IsEmpty, string.Join("; ", failures));
+                    // Without this a reader chosen by the URL's extension alone would pass too.
+                    Assert.True(firstPartSent.Wait(TimeSpan.FromSeconds(5)), "The archive's first bytes were never sent.");
+                    // GuessReader must recognise the archive from the URL and its short first read,
+                    // and pick OvaReader.
+                    Assert.IsType<OvaReader>(reader);
+                }
+                finally
+                {
+                    reader?.Dispose();
+                }
             }
         }
 
